The module dialog lets someone create a second module with the same name under the same Modultyp, or rename one into such a clash, even though the caller hands over the table of modules. While typing, the user sees nothing of what already exists. Please show the other modules of the chosen type in the dialog, which may grow taller for it. If the name is already taken within that type, ignoring case and surrounding blanks, say so in the dialog and do not allow saving. A module being edited must not clash with itself. What gets written on a permitted save stays as it is.

The handler huDatenfeldDyn_HasChanged already goes halfway towards this. When the type field has a Wert, it converts WertID to an int and runs a Select on _dtMods with a filter on ModulTypID. Then it throws the resulting rows away. The button state comes only from the two texts being non-blank after trimming, so the table of modules has no influence on anything the user sees or may do.

Take a table with two rows of type 3, "Funk" with ID 1 and "Atemschutz" with ID 2, and a dialog opened with Status.Neu. The user picks type 3 and types "funk " with a trailing blank. Under the present lines the Select finds both rows and the result is dropped, both trimmed texts have a length above 0, and btnAktion goes on. A click then passes 3 and "funk " to AddModul, and there are two modules that a person cannot sensibly tell apart.

I want the rows the Select finds to do two jobs: be shown, and be compared with the typed name. A list box under the name field suits both. It shows the names of the other modules of the chosen type, sorted by Name, and its FindStringExact performs a whole-string comparison that ignores case. That keeps what is shown and what is checked identical by construction, with no second collection to keep in step.

With the same input, the new handler fills the list with "Atemschutz" and "Funk", trims the name to "funk" and gets index 1 from FindStringExact. That entry is selected, the hint line states that the name "funk" is already taken for this Modultyp, and the button stays off. If the user goes on to "Funkgerät", the lookup gives -1, the hint empties and the button comes on.

Editing needs one extra rule. With row ID 1 open, "Funk" would otherwise clash with itself and the dialog would complain at once. So the row whose ID equals that of drModul is left out of the list when the status is not Neu. In the example the list then holds only "Atemschutz"; typing "Atemschutz" into the name field blocks saving, while keeping "Funk" and changing only the type remains possible as long as the new type has no "Funk". I compare the ID values with Equals; the update path already casts the ID of drModul to int, and the table probably carries the same column type, which is worth checking at the call sites.

The alternative is to ask at save time, with a message box after the click. I prefer the running check, because the dialog already recomputes its button on each HasChanged, and a disabled button with a reason beside it fits that pattern. A query through WacheDB would be fresher than the table, but it would need a method I do not know to exist, and it would run on every change of the text. The table is in memory and was evidently meant for this filter.

The check still has to run once more in btnAktion_Click. The button state is only as good as the last HasChanged, and I cannot be sure that the event always arrives after WertID has taken its new value. The click reads WertID and the text afresh for writing, so checking those same values immediately before the write closes the gap. If the check fails there, the button goes off and the dialog stays open with the hint showing; DialogResult is not touched, so the caller does not mistake it for a save.

The constructor also needs a call at its end. When an existing module is opened, the list should be filled before the first keystroke, and I do not want to rely on bindControl raising HasChanged. The call ignores the returned value, so the button keeps whatever state the branches above have set, which is off for both new and existing modules. For Neu the type field starts with WertID at null and probably with no Wert, so the list simply starts empty.

The table comes from outside, so I am careful about its shape. The present lines rely on ModulTypID only; the new ones also read Name and ID. drModul has both, and it is probably a row of the same table, but that still has to be confirmed. If the table is null or lacks one of the three columns, the list stays empty and the dialog behaves by the two-texts rule alone. That means no clash protection in that case, which is better than a dialog that fails to open for a caller that works today.

Two details of the comparison matter. Names from the table are trimmed when they go into the list, and the typed name is trimmed before the lookup, so blanks on either side do not hide a clash. The text handed to AddModul and UpdateModul is still txtData.Text as typed; changing what is stored is a separate decision. A null Name becomes an empty entry and can never match, because an empty typed name is not looked up at all and an incomplete form is already refused by the length rule.

The type ID is read the same way as before, through Convert.ToInt32 on WertID. If the type field holds text but no ID, that gives 0, and the filter probably finds no rows, so the list is empty and the old rule applies. That is consistent with what the save would write, since it converts the same value. I leave that case as it is, because requiring a picked ID would be a different rule.

The layout has to make room. The name field starts at 0x34 and is 0x18 high, so it ends at 76, while the footer begins at 0x59, which is 89. A heading, the list and the hint fit between 82 and 202, so the footer moves to 0xd2 and the client height grows from 0x87 to 0x100, which leaves the footer its 46 pixels. The list is taken out of the tab sequence so that keyboard users still go from the fields to the buttons. The hint label switches mnemonics off, so an ampersand in a module name is shown as typed.

There are limits. The table is a snapshot from when the dialog was opened, so a module created elsewhere in the meantime is not seen; only a rule in the database could catch that. If the data already holds two equal names under one type, opening either shows the hint at once and saving waits until the name or type differs. I find that right, as the dialog edits nothing but those two values.

A test should construct the form with a small DataTable and pin down a few cases. A new "funk " under type 3 must leave the button off and the hint filled, and the same name under a type without "Funk" must allow saving. Opening "Funk" for editing must list only the other module and show no hint. A null table, and one without a Name column, must both open the dialog with an empty list. Finally, a click with a clashing name must leave DialogResult unset and the form open.

@@ -2,7 +2,9 @@
  * A modal dialog that creates or edits one module record. The caller passes a Status, the row to
  * edit, a data-access object and a table of modules. The constructor fills the two input fields to
  * suit the Status. Each HasChanged from either field reruns huDatenfeldDyn_HasChanged, which
- * switches the action button on or off. Clicking the action button writes through WacheDB, sets
+ * lists the other modules of the chosen type and switches the action button on or off. A name
+ * that another module of the same type already has cannot be saved.
+ * Clicking the action button checks once more, writes through WacheDB, sets
  * DialogResult to OK and closes; Abbrechen only closes, so the caller can tell a save from a
  * cancel.
  */
@@ -28,6 +30,9 @@
         private IContainer components = null;
         private HuDatenfeldDyn feldWacheModulName;
         private HuDatenfeldDyn feldWacheModultyp;
+        private Label lblVorhandene;
+        private ListBox lstVorhandene;
+        private Label lblHinweis;
         private Panel pnlFooter;
 
         /// <summary>
@@ -67,6 +72,9 @@
                 this.Text = "Modul bearbeiten";
                 this.btnAktion.Text = "Speichern";
             }
+            // Fills the list for the first display. The result is ignored on purpose: the button
+            // state set above holds until the first field change.
+            this.pruefeEingaben();
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -76,6 +84,13 @@
 
         private void btnAktion_Click(object sender, EventArgs e)
         {
+            // The button state dates from the last HasChanged. Check the values that are about to
+            // be written, and keep the dialog open if they clash.
+            if (!this.pruefeEingaben())
+            {
+                this.btnAktion.Enabled = false;
+                return;
+            }
             if (this.myStatus == Status.Neu)
             {
                 // If the type field still holds no ID (WertID starts as null), Convert.ToInt32
@@ -107,28 +122,84 @@
 
         /// <summary>
         /// Both fields raise HasChanged into this one handler, so the button state is always
-        /// recomputed from the two current texts.
+        /// recomputed from the two current texts and the modules already known.
         /// </summary>
         private void huDatenfeldDyn_HasChanged(object sender, EventArgs e)
         {
-            if (this.feldWacheModultyp.Wert != null)
+            this.btnAktion.Enabled = this.pruefeEingaben();
+        }
+
+        /// <summary>
+        /// Refreshes the list of other modules and the hint. Returns true if the current input may
+        /// be saved.
+        /// </summary>
+        private bool pruefeEingaben()
+        {
+            this.fuelleVorhandeneModule();
+            string name = this.feldWacheModulName.txtData.Text.Trim();
+            int treffer = -1;
+            if (name.Length > 0)
+            {
+                // FindStringExact compares whole entries and ignores case.
+                treffer = this.lstVorhandene.FindStringExact(name);
+            }
+            this.lstVorhandene.SelectedIndex = treffer;
+            if (treffer >= 0)
+            {
+                this.lblHinweis.Text = $"Der Name \"{name}\" ist bei diesem Modultyp bereits vergeben.";
+            }
+            else
+            {
+                this.lblHinweis.Text = string.Empty;
+            }
+            // Both texts must be non-blank after trimming. Example: type "Funk" with name "  "
+            // trims to length 0, so the input is incomplete.
+            bool vollstaendig = (this.feldWacheModultyp.txtData.Text.Trim().Length > 0) && (name.Length > 0);
+            return vollstaendig && (treffer < 0);
+        }
+
+        /// <summary>
+        /// Lists the trimmed names of all other modules of the chosen type, sorted by name. Without
+        /// a type or a usable table the list stays empty.
+        /// </summary>
+        private void fuelleVorhandeneModule()
+        {
+            this.lstVorhandene.BeginUpdate();
+            this.lstVorhandene.Items.Clear();
+            if ((this.feldWacheModultyp.Wert != null) && this.hatModulTabelle())
             {
                 int modultypID = Convert.ToInt32(this.feldWacheModultyp.WertID);
-                if ((this._dtMods != null) && (this._dtMods.Rows.Count > 0))
+                foreach (DataRow drVorhanden in this._dtMods.Select($"ModulTypID = {modultypID}", "Name"))
                 {
-                    this._dtMods.Select($"ModulTypID = {modultypID}");
+                    if (!this.istEigenesModul(drVorhanden))
+                    {
+                        this.lstVorhandene.Items.Add(Convert.ToString(drVorhanden["Name"]).Trim());
+                    }
                 }
             }
-            // Both texts must be non-blank after trimming. Example: type "Funk" with name "  "
-            // trims to length 0, so the button goes off.
-            if ((this.feldWacheModultyp.txtData.Text.Trim().Length > 0) && (this.feldWacheModulName.txtData.Text.Trim().Length > 0))
-            {
-                this.btnAktion.Enabled = true;
-            }
-            else
-            {
-                this.btnAktion.Enabled = false;
-            }
+            this.lstVorhandene.EndUpdate();
+        }
+
+        private bool hatModulTabelle()
+        {
+            if (this._dtMods == null)
+            {
+                return false;
+            }
+            DataColumnCollection spalten = this._dtMods.Columns;
+            return spalten.Contains("ModulTypID") && spalten.Contains("Name") && spalten.Contains("ID");
+        }
+
+        /// <summary>
+        /// The module being edited must not clash with itself. A new module has no row yet.
+        /// </summary>
+        private bool istEigenesModul(DataRow drVorhanden)
+        {
+            if ((this.myStatus == Status.Neu) || (this.drModul == null))
+            {
+                return false;
+            }
+            return drVorhanden["ID"].Equals(this.drModul["ID"]);
         }
 
         /// <summary>
@@ -142,12 +213,15 @@
             this.btnAbbrechen = new Button();
             this.feldWacheModultyp = new HuDatenfeldDyn();
             this.feldWacheModulName = new HuDatenfeldDyn();
+            this.lblVorhandene = new Label();
+            this.lstVorhandene = new ListBox();
+            this.lblHinweis = new Label();
             this.pnlFooter.SuspendLayout();
             base.SuspendLayout();
             this.pnlFooter.Controls.Add(this.btnAktion);
             this.pnlFooter.Controls.Add(this.btnAbbrechen);
             this.pnlFooter.Dock = DockStyle.Bottom;
-            this.pnlFooter.Location = new Point(0, 0x59);
+            this.pnlFooter.Location = new Point(0, 0xd2);
             this.pnlFooter.Name = "pnlFooter";
             this.pnlFooter.Size = new Size(0x1af, 0x2e);
             this.pnlFooter.TabIndex = 11;
@@ -233,10 +307,31 @@
             this.feldWacheModulName.Wert = null;
             this.feldWacheModulName.WertID = null;
             this.feldWacheModulName.HasChanged += new HuDatenfeldDyn.HasChangedEventHandler(this.huDatenfeldDyn_HasChanged);
+            this.lblVorhandene.Location = new Point(0x16, 0x52);
+            this.lblVorhandene.Name = "lblVorhandene";
+            this.lblVorhandene.Size = new Size(0x188, 15);
+            this.lblVorhandene.TabIndex = 14;
+            this.lblVorhandene.Text = "Weitere Module dieses Typs:";
+            this.lstVorhandene.FormattingEnabled = true;
+            this.lstVorhandene.Location = new Point(0x16, 100);
+            this.lstVorhandene.Name = "lstVorhandene";
+            this.lstVorhandene.Size = new Size(0x188, 0x52);
+            this.lstVorhandene.TabIndex = 15;
+            this.lstVorhandene.TabStop = false;
+            this.lblHinweis.AutoEllipsis = true;
+            this.lblHinweis.ForeColor = Color.IndianRed;
+            this.lblHinweis.Location = new Point(0x16, 0xba);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new Size(0x188, 0x10);
+            this.lblHinweis.TabIndex = 0x10;
+            this.lblHinweis.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            base.ClientSize = new Size(0x1af, 0x87);
+            base.ClientSize = new Size(0x1af, 0x100);
+            base.Controls.Add(this.lblHinweis);
+            base.Controls.Add(this.lstVorhandene);
+            base.Controls.Add(this.lblVorhandene);
             base.Controls.Add(this.feldWacheModulName);
             base.Controls.Add(this.feldWacheModultyp);
             base.Controls.Add(this.pnlFooter);
